Code that holds an ICoreUnitOfWork and needs the entity set for a given entity type has no way to get it through the interface. It must either name the property by hand or rely on the concrete UnitOfWork, which is the cast the file header warns about. Generic code should be able to get the set declared for an entity type straight from the interface. Asking for a type that has no set should fail with a clear message.

The interface today is just a list of strongly typed IDbSet<T> properties plus whatever IUnitOfWork brings in. The header comment says Repository<TEntity> casts the interface to UnitOfWork, and throws InvalidCastException if the implementation does not derive from it. That cast is probably there because generic code knows only TEntity. The interface offers nothing keyed by type, so the only generic route to a set goes through the concrete class. Code written against ICoreUnitOfWork therefore cannot stay generic over entity types without leaving the interface behind.

I want a lookup by entity type that uses only the interface's contract. I cannot add a member to ICoreUnitOfWork itself. CoreUnitOfWork implements the interface, and a new member would stop it compiling. An extension method in a static class next to the interface avoids that. It works for any ICoreUnitOfWork, CoreUnitOfWork included, and touches no existing signature. Repository and SingleUseTokensRepository keep taking ICoreUnitOfWork exactly as they do now.

The lookup walks typeof(ICoreUnitOfWork).GetProperties() and picks the property whose type is exactly IDbSet<TEntity>. It then reads that property's value from the passed-in instance. GetProperties on an interface type returns only the members that interface declares, not those from IUnitOfWork. That is what I want, because only the sets listed here count. Every property in the list has a distinct entity type, so SingleOrDefault can never see two matches. I considered a hand-written switch over the entity types, but it would have to be kept in step with the property list by hand. Reflection follows the list automatically.

If no set exists for the type, the method throws InvalidOperationException naming the type rather than returning null, so a caller never gets a null set back. A null receiver throws ArgumentNullException up front instead of a reflection TargetException from GetValue. The generic constraint is where TEntity : class, which IDbSet<TEntity> already requires. The read-only view sets, vw_EHACountries and JobViewReadOnlys, come back like any other set. Their mapping notes are untouched. The method needs System for the exceptions and System.Linq for SingleOrDefault, so both imports go in. The header comment gets a sentence saying sets can be looked up by entity type this way. I am leaving the repositories alone; whether they drop their cast is a separate decision.

Take a CoreUnitOfWork instance. Today, getting the User set generically means casting to UnitOfWork. With the new method, uow.GetSet<User>() returns the same object as uow.Users. uow.GetSet<SingleUseToken>() returns uow.SingleUseTokens. uow.GetSet<string>() is allowed by the constraint, but no set matches. It throws InvalidOperationException with the message "ICoreUnitOfWork declares no entity set for String.".

A test should use a CoreUnitOfWork, or a fake implementing ICoreUnitOfWork, whose properties hold known set instances. It should check that GetSet returns the very same instance for a few types, for example User and JobTemplate. It should also check that an unmapped class throws InvalidOperationException and that a null unit of work throws ArgumentNullException.

@@ -3,11 +3,15 @@
  * instead of the EF context. Implementations must also derive from UnitOfWork, because
  * Repository<TEntity> casts this interface to that class and throws InvalidCastException
  * otherwise. Changes made through these sets reach the database through the unit of work's
- * SaveChanges.
+ * SaveChanges. Generic code can also look up the set declared here for an entity type with
+ * CoreUnitOfWorkExtensions.GetSet, which goes through this interface only and needs no cast
+ * to UnitOfWork.
  */
 using EasyLink.Core.DomainModel;
 using LANTEVIA.Libraries.DomainDriven;
+using System;
 using System.Data.Entity;
+using System.Linq;
 using System.Data.Entity.ModelConfiguration;
 
 namespace EasyLink.Core.Repositories
@@ -53,4 +57,30 @@
         IDbSet<JobViewReadOnly> JobViewReadOnlys { get; set; }
         #endregion EF Properties
     }
+
+    /// <summary>
+    /// Looks up the entity sets declared on <see cref="ICoreUnitOfWork"/> by entity type.
+    /// </summary>
+    public static class CoreUnitOfWorkExtensions
+    {
+        /// <summary>
+        /// Returns the set declared on <see cref="ICoreUnitOfWork"/> for <typeparamref name="TEntity"/>.
+        /// Only the sets listed on ICoreUnitOfWork itself are searched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">uow is null.</exception>
+        /// <exception cref="InvalidOperationException">No set is declared for TEntity.</exception>
+        public static IDbSet<TEntity> GetSet<TEntity>(this ICoreUnitOfWork uow) where TEntity : class
+        {
+            if (uow == null)
+                throw new ArgumentNullException("uow");
+
+            var property = typeof(ICoreUnitOfWork).GetProperties()
+                .SingleOrDefault(p => p.PropertyType == typeof(IDbSet<TEntity>));
+            if (property == null)
+                throw new InvalidOperationException(
+                    "ICoreUnitOfWork declares no entity set for " + typeof(TEntity).Name + ".");
+
+            return (IDbSet<TEntity>)property.GetValue(uow, null);
+        }
+    }
 }
